The device locale is turned into a .NET culture by replacing underscores in Java's locale string. That only works for plain "language_REGION" values. Newer Android versions add a script or extensions ("zh_TW_#Hant", "sr__#Latn", "th_TH_TH_#u-nu-thai"), and some locales carry a variant ("en_US_POSIX"). These produce tags .NET rejects, so users can drop to the bare language, for example Chinese without Traditional. Java's legacy codes "iw" and "ji" are also not mapped, and only "in-ID" is, so Hebrew or Yiddish users may end up in English. The app should resolve these locales to the closest culture .NET knows, including the script where it matters.

Today `GetCurrentCultureInfo` takes `Java.Util.Locale.Default.ToString()`, replaces every "_" with "-" and passes the result through `AndroidToDotnetLanguage`. It then tries `new CultureInfo` on that tag. If .NET rejects it, the code asks `ToDotnetFallbackLanguage` for the language part of a `PlatformCulture`, and after that falls back to "en". The comment claims "de_CH" becomes "de-CH", which is true, but that is the only shape the code really handles.

Java's toString form is "language_REGION_variant_#Script-extensions". Any locale with a script or a Unicode extension therefore contains "_#". A Traditional Chinese device reports "zh_TW_#Hant", which becomes "zh-TW-#Hant". No culture has that name, so the first attempt throws. The fallback then probably keeps only "zh" and gives the user the wrong script. A variant does the same: "en_US_POSIX" becomes "en-US-POSIX", which is most likely rejected and ends at "en" instead of "en-US". There is a second gap. Java still reports the legacy codes "in", "iw" and "ji", but the remapping switch only knows "in-ID". "iw_IL" becomes "iw-IL", and if .NET does not know that code, the fallback "iw" fails too and the user gets English.

The fix is to stop treating the string as a tag and to parse it into its parts. A new `ParseAndroidLocale` cuts at "_#" and reads the script from the text after it. A script is always exactly four letters, so an extension-only tail like "u-nu-thai", whose first piece is "u", yields no script. The code then splits the rest on "_": the first part is the language, the second is the region, and any variant is dropped. The legacy codes are replaced right there: "in" becomes "id", "iw" becomes "he", "ji" becomes "yi". This is more general than per-tag cases in `AndroidToDotnetLanguage`, because it covers every region and the bare language as well. The "in-ID" case in that switch can never be reached after this, so it goes, and the summary that says the method remaps tags .NET "spells differently" needs rewording. A small `JoinTag` builds "language-Script-REGION" and skips empty parts, so a locale without a script, variant, extension or legacy code still yields exactly what it does today: "de_CH" still gives "de-CH".

I considered swapping the whole try/catch for a chain of candidate attempts. That would change more than needed, though, and the existing two-level fallback with its comments is still correct for script-less tags. So I keep it and add one step at the top of the first catch. That step only runs when a script was present. It tries the tag without the region ("zh-Hant", "sr-Latn"), then without the script ("zh-TW"). Each candidate goes through `AndroidToDotnetLanguage`, so "gsw-CH" still maps to "de-CH" on this path. The first candidate .NET accepts wins. I put the script-only form first because it keeps the writing system, which matters more to a reader than the region. Only `CultureNotFoundException` is caught, as elsewhere, so other exceptions still propagate unchanged.

Two candidates need skipping. When the region is empty, as in "sr__#Latn", the first candidate equals the tag already tried, so retrying it is pointless. The second candidate collapses to the bare language, and that should stay with `ToDotnetFallbackLanguage`. Otherwise a bare "gsw" could be accepted by .NET directly instead of being mapped to "de-CH" by the fallback. The loop therefore skips a candidate equal to `netLanguage` and one that is just the language.

Edge cases: an empty locale string (the root locale) parses to an empty language, region and script. `JoinTag` then gives "", and `new CultureInfo("")` returns the invariant culture exactly as before. A tail like "th_TH_TH_#u-nu-thai" has no script and parses to "th-TH", which .NET knows. A numeric region such as "es_419" passes through untouched. `IndexOf` uses `StringComparison.Ordinal`, which needs only the `System` import the file already has.

Examples: "zh_TW_#Hant" today gives "zh-TW-#Hant", which is rejected, then probably "zh". With the new parsing the first tag is "zh-Hant-TW". If that is rejected, "zh-Hant" is tried next and gives Traditional Chinese. "iw_IL" today gives "iw-IL" and then possibly "en". Now it is "he-IL", which .NET accepts. "en_US_POSIX" now resolves to "en-US".

The `ToDotnetFallbackLanguage` summary says it is used only after the full tag was rejected. It now also follows the rejected shortened forms, so that comment needs updating. Callers see the same method signatures. What changes is the returned culture for locales with a script, variant, extension or legacy code: it is now more specific or correct instead of a bare language or English.

A test should pin down the parser on "de_CH", "zh_TW_#Hant", "sr__#Latn", "th_TH_TH_#u-nu-thai", "en_US_POSIX", "iw_IL" and "". It should check that "gsw_CH" still ends at "de-CH", and that a script locale whose full tag .NET rejects lands on the script-only culture rather than the language alone.

@@ -18,8 +18,11 @@
         {
             var androidLocale = Java.Util.Locale.Default;
 
-            // Java reports tags with underscores, e.g. "de_CH" becomes "de-CH".
-            var netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // Java reports tags with underscores and may add a variant, a script or extensions,
+            // e.g. "de_CH" gives "de-CH", "zh_TW_#Hant" gives "zh-Hant-TW" and "en_US_POSIX" gives "en-US".
+            string language, script, region;
+            ParseAndroidLocale(androidLocale.ToString(), out language, out script, out region);
+            var netLanguage = AndroidToDotnetLanguage(JoinTag(language, script, region));
 
             try
             {
@@ -29,6 +32,28 @@
             }
             catch (System.Globalization.CultureNotFoundException)
             {
+                // A tag with a script is also tried without the region ("sr-Latn") and without the
+                // script ("zh-TW"). The bare language is left to the fallback below.
+                if (script.Length > 0)
+                {
+                    foreach (var shorter in new[] { JoinTag(language, script, string.Empty), JoinTag(language, string.Empty, region) })
+                    {
+                        var candidate = AndroidToDotnetLanguage(shorter);
+                        if (candidate == netLanguage || shorter == language)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            return new CultureInfo(candidate);
+                        }
+                        catch (System.Globalization.CultureNotFoundException)
+                        {
+                            // try the next, shorter tag
+                        }
+                    }
+                }
+
                 // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
                 // fallback to first characters, in this case "en"
                 try
@@ -44,8 +69,8 @@
         }
 
         /// <summary>
-        /// Remaps only Android tags that .NET lacks or spells differently. All other tags pass
-        /// through unchanged.
+        /// Remaps only Android tags that .NET lacks. Legacy language codes such as "in" are already
+        /// replaced while parsing, and all other tags pass through unchanged.
         /// </summary>
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -59,9 +84,6 @@
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
@@ -70,8 +92,8 @@
         }
 
         /// <summary>
-        /// Used only after the full tag was rejected. It maps just the language part, so "fr-XY"
-        /// becomes "fr".
+        /// Used only after the full tag, and for a tag with a script also its shortened forms, were
+        /// rejected. It maps just the language part, so "fr-XY" becomes "fr".
         /// </summary>
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
@@ -84,5 +106,57 @@
             }
             return netLanguage;
         }
+
+        /// <summary>
+        /// Splits Java's Locale.toString() form, "language_REGION_variant_#Script-extensions", into
+        /// language, script and region. The variant and the extensions are dropped, and the legacy
+        /// language codes that Java still reports are replaced by the ones .NET uses.
+        /// </summary>
+        private static void ParseAndroidLocale(string androidLocale, out string language, out string script, out string region)
+        {
+            script = string.Empty;
+            var hashIndex = androidLocale.IndexOf("_#", StringComparison.Ordinal);
+            if (hashIndex >= 0)
+            {
+                // A script is always four letters; extensions such as "u-nu-thai" may follow it or stand alone.
+                var scriptPart = androidLocale.Substring(hashIndex + 2).Split('-')[0];
+                if (scriptPart.Length == 4)
+                {
+                    script = scriptPart;
+                }
+                androidLocale = androidLocale.Substring(0, hashIndex);
+            }
+
+            var parts = androidLocale.Split('_');
+            language = parts[0];
+            region = parts.Length > 1 ? parts[1] : string.Empty;
+
+            switch (language)
+            {
+                case "in":  // Indonesian
+                    language = "id";
+                    break;
+                case "iw":  // Hebrew
+                    language = "he";
+                    break;
+                case "ji":  // Yiddish
+                    language = "yi";
+                    break;
+            }
+        }
+
+        private static string JoinTag(string language, string script, string region)
+        {
+            var tag = language;
+            if (script.Length > 0)
+            {
+                tag += "-" + script;
+            }
+            if (region.Length > 0)
+            {
+                tag += "-" + region;
+            }
+            return tag;
+        }
     }
 }
